A schedule date row keeps its date, week, holiday flag, holiday reason and modification stamp as unrelated values. It is easy to move a row to another day and leave the old holiday on it, clear the flag but keep the reason, or forget who changed it. We want moving a row, declaring it a holiday and lifting the holiday each to be one step that leaves the row coherent and stamped. A holiday needs a date and a non-blank reason, ends when the day changes, and repeating a step changes nothing. Plain property assignment must keep working.

The class is a plain row holder. Its own header says that, apart from the constructor creating the child list, every member simply stores what is assigned, and the setters around Fecha, MotivoFeriado, FechaUltMod and UsuarioModID do exactly that. The comment on FeriadoSN is even more direct: setting the flag neither requires nor clears the text. So nothing in the class ties together values that only make sense together.

That matters because a holiday is a fact about a day. FeriadoSN says the day is a holiday, MotivoFeriado says why, and Fecha says which day is meant. With three independent setters, any caller that changes one has to remember the other two, and then remember FechaUltMod and UsuarioModID as well. Forgetting one leaves a row that looks valid and is wrong, and nothing signals it.

Take a row with Fecha 2024-05-01, SemanaID 18, FeriadoSN true and MotivoFeriado "Día del Trabajo". Today a caller moves it by assigning Fecha 2024-05-08 and SemanaID 19. The flag is still true and the reason still reads "Día del Trabajo", now attached to the 8th, and the modification fields keep their previous values. With CambiarFecha called with the same date and week, user 7 and a timestamp, the row ends with the new date and week, FeriadoSN false, MotivoFeriado null, UsuarioModID 7 and FechaUltMod equal to that timestamp, and the call returns true.

The obvious alternative is to make the setters smart: have Fecha clear the holiday, or have FeriadoSN clear the text when it becomes false. I reject that. Whatever loads these rows probably assigns the properties one after another in an order I do not control. A Fecha setter that clears the flag would wipe a stored holiday whenever the date is assigned last. The setters have to remain dumb storage, and the coherent changes belong in separate operations that a caller chooses deliberately.

I therefore want three public methods, CambiarFecha, MarcarFeriado and QuitarFeriado, each taking the user and the moment of the change. I pass the moment in rather than reading the clock inside the class, because the class has no notion of the current time and the caller may well stamp several rows with one value or use the server's time. Both modification fields are written in one private helper, so no operation can stamp one without the other. FechaAlta and UsuarioAltaID describe creation and have no part in this.

I also prefer methods to new public properties for anything derived here. A row class like this is probably mapped or serialized by its properties, and an extra property could turn up as an unexpected column or field. Methods add behaviour without changing the set of properties the type exposes.

For CambiarFecha the important question is when the holiday ends. It should end when the day changes, not whenever the DateTime differs. Fecha is a DateTime and can carry a time of day, so going from 2024-05-01 00:00 to 2024-05-01 08:00 is still the same holiday. I compare only the date parts for that decision, while the check for whether anything changed at all compares the full value, so the new time is stored and stamped.

Null needs care, since Fecha is nullable. Two null dates count as the same day, so correcting only the week of an undated row does not touch its holiday members. Going from a date to null, or from null to a date, counts as a change of day and clears them. The first is plain enough: the day is gone. The second only matters for a row that holds the flag or a reason while undated, and there the holiday members refer to no known day.

MarcarFeriado refuses two things. A blank reason gets an ArgumentException, because a flag without an explanation is one of the half states this is meant to prevent. A row with no date gets an InvalidOperationException, since there is no day to declare a holiday. Both checks come before any assignment, so a refused call leaves the row exactly as it was. The reason is stored trimmed: "  Paro general " becomes "Paro general", whereas assigning the same text to MotivoFeriado today keeps the spaces, and still does when the property is used directly.

Each operation returns a Boolean saying whether anything changed. Marking a holiday a second time with the reason "Paro general" returns false and does not stamp, so the audit fields keep naming the person who really made the change. Marking it again with a different reason is a real change: the text is replaced, the stamp moves and the result is true. A caller can also use the result to decide whether saving is worthwhile.

QuitarFeriado has to cope with rows already left half done. If FeriadoSN is false but MotivoFeriado still says "Paro general", treating the row as already clean would leave the stale text forever. So it only returns false when the flag is off and the text is null or empty; otherwise it clears both. I use null for the cleared reason because that is the default value of a String field. Whether the storage behind this accepts null in that column still has to be checked, though a row that was never a holiday would probably reach it with null too.

The child list of HorarioAcaFechaFeriado stays outside these operations. Each child keeps a reference back to its HorarioAcaFechaDetalle, and emptying the list here could leave children pointing at a row that no longer holds them, or perhaps cause deletions when the row is saved. I would rather say in the property's comment that the caller decides what happens to them than guess at that policy. The link to HorarioAca is likewise left for the caller to set.

Several comments need to follow. The header can no longer claim that every other member simply stores what is assigned, so it should speak of the property setters and name the three operations. The FeriadoSN remark is still true of the setters but should say so explicitly and point to the methods that keep the pair in agreement. Compatibility is otherwise simple: no existing member changes its name, type or behaviour, and the other project that fills a HashSet of HorarioAcaFechaDetalle has its own class of that name.

Tests should pin the move from 2024-05-01 to 2024-05-08 clearing the holiday, the same-day change of time keeping it, and a week-only change keeping it for both dated and undated rows. They should check that a blank reason and a missing date both throw and leave every field unchanged, that a repeated MarcarFeriado returns false without touching the stamp, and that QuitarFeriado clears a leftover reason when the flag is already false. One last test should assign the properties in different orders and confirm that each still stores just its own value.

@@ -1,9 +1,10 @@
 /*
  * Holds one HorarioAcaFechaDetalle row tied to a HorarioAca. It has a date, week and group keys, a
  * FeriadoSN flag with MotivoFeriado text, audit fields, and a list of HorarioAcaFechaFeriado
- * children. The constructor creates that child list empty; every other member simply stores what
- * is assigned. Links in both directions, through HorarioAcaID and the HorarioAca reference, must
- * be set by the caller.
+ * children. The constructor creates that child list empty; the property setters simply store what
+ * is assigned. CambiarFecha, MarcarFeriado and QuitarFeriado change several members in one step
+ * and stamp the modification fields. Links in both directions, through HorarioAcaID and the
+ * HorarioAca reference, must be set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private Int16 _grupoFechaID;
         /// <summary>
         /// Nullable, so a row may exist with no date; code that orders or groups rows by Fecha must
-        /// handle null.
+        /// handle null. MarcarFeriado rejects a row in that state.
         /// </summary>
         private DateTime? _fecha;
         private Int16 _semanaID;
@@ -63,6 +64,10 @@
             set { _grupoFechaID = value; }
         }
 
+        /// <summary>
+        /// The setter leaves the week and the holiday members as they are; CambiarFecha moves the
+        /// row as a whole.
+        /// </summary>
         public DateTime? Fecha
         {
             get { return _fecha; }
@@ -76,8 +81,8 @@
         }
 
         /// <summary>
-        /// FeriadoSN and MotivoFeriado are independent: setting the flag neither requires nor
-        /// clears the text.
+        /// The FeriadoSN and MotivoFeriado setters are independent: setting the flag neither
+        /// requires nor clears the text. MarcarFeriado and QuitarFeriado keep the two in agreement.
         /// </summary>
         public Boolean FeriadoSN
         {
@@ -85,6 +90,10 @@
             set { _feriadoSN = value; }
         }
 
+        /// <summary>
+        /// Stored as assigned here; MarcarFeriado trims it, and it is null once a holiday has been
+        /// removed by QuitarFeriado or CambiarFecha.
+        /// </summary>
         public String MotivoFeriado
         {
             get { return _motivoFeriado; }
@@ -97,6 +106,9 @@
             set { _fechaAlta = value; }
         }
 
+        /// <summary>
+        /// Stamped by CambiarFecha, MarcarFeriado and QuitarFeriado when they change the row.
+        /// </summary>
         public DateTime FechaUltMod
         {
             get { return _fechaUltMod; }
@@ -109,6 +121,9 @@
             set { _usuarioAltaID = value; }
         }
 
+        /// <summary>
+        /// Stamped together with FechaUltMod by the same operations.
+        /// </summary>
         public Int32 UsuarioModID
         {
             get { return _usuarioModID; }
@@ -126,6 +141,79 @@
             get { return _empresaID; }
             set { _empresaID = value; }
         }
+
+        /// <summary>
+        /// Moves the row to another date and week. A holiday belongs to its day, so it is removed
+        /// when the day changes and kept when only the time of day or the week does.
+        /// Returns false, with nothing stamped, when both values are already in place.
+        /// </summary>
+        public Boolean CambiarFecha(DateTime? fecha, Int16 semanaID, Int32 usuarioID, DateTime fechaMod)
+        {
+            if (_fecha == fecha && _semanaID == semanaID)
+                return false;
+
+            if (!EsMismoDia(_fecha, fecha))
+                LimpiarFeriado();
+            _fecha = fecha;
+            _semanaID = semanaID;
+            RegistrarModificacion(usuarioID, fechaMod);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the row as a holiday and stores the trimmed reason. Needs a date and a reason that
+        /// is not blank. Returns false, with nothing stamped, when the row already says the same.
+        /// </summary>
+        public Boolean MarcarFeriado(String motivo, Int32 usuarioID, DateTime fechaMod)
+        {
+            if (motivo == null || motivo.Trim().Length == 0)
+                throw new ArgumentException("El motivo del feriado es obligatorio.", "motivo");
+            if (!_fecha.HasValue)
+                throw new InvalidOperationException("No se puede marcar como feriado un registro sin fecha.");
+
+            String motivoLimpio = motivo.Trim();
+            if (_feriadoSN && _motivoFeriado == motivoLimpio)
+                return false;
+
+            _feriadoSN = true;
+            _motivoFeriado = motivoLimpio;
+            RegistrarModificacion(usuarioID, fechaMod);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the holiday flag and any reason left behind without it. Returns false, with
+        /// nothing stamped, when there is neither.
+        /// </summary>
+        public Boolean QuitarFeriado(Int32 usuarioID, DateTime fechaMod)
+        {
+            if (!_feriadoSN && String.IsNullOrEmpty(_motivoFeriado))
+                return false;
+
+            LimpiarFeriado();
+            RegistrarModificacion(usuarioID, fechaMod);
+            return true;
+        }
+
+        private void LimpiarFeriado()
+        {
+            _feriadoSN = false;
+            _motivoFeriado = null;
+        }
+
+        private void RegistrarModificacion(Int32 usuarioID, DateTime fechaMod)
+        {
+            _usuarioModID = usuarioID;
+            _fechaUltMod = fechaMod;
+        }
+
+        private static Boolean EsMismoDia(DateTime? una, DateTime? otra)
+        {
+            if (!una.HasValue || !otra.HasValue)
+                return una.HasValue == otra.HasValue;
+            return una.Value.Date == otra.Value.Date;
+        }
+
         /// <summary>
         /// Not synchronized with HorarioAcaID, and not added to HorarioAca.HorarioAcaFechaDetalle
         /// when set.
@@ -135,6 +223,10 @@
             get { return _horarioAca; }
             set { _horarioAca = value; }
         }
+        /// <summary>
+        /// Left untouched by CambiarFecha, MarcarFeriado and QuitarFeriado; the caller decides what
+        /// happens to these rows.
+        /// </summary>
         public List<HorarioAcaFechaFeriado> HorarioAcaFechaFeriado
         {
             get { return _horarioAcaFechaFeriado; }
